The multi-rank brackets in the lucky-draw rank list spell out the same label expression once per colour, and do so again for each of the two ways the label is put together. The only difference between the copies is the colour, so a palette or wording tweak has to be repeated and can easily drift. Each colour and each wording should be stated once, with every label rendering exactly as it does today.

The rank label is built by two parallel chains. One passes the di text to string.Format with the rank inserted, and the other concatenates di, the rank and ming. Within each chain the multi-rank case splits three ways on rankBegin: 2 gets ffcf73, 4 gets ffa75f, anything else gets fff9e3. The three assignments in a chain are identical apart from that tag, so six long lines carry only two distinct wordings and three distinct colours.

The cause is that the colour choice and the text assembly are tangled in one set of branches. They are independent: the colour of a range depends on rankBegin alone, while the assembly depends on which chain is running. I separate them by moving the colour choice into a small private static method that returns the opening tag, and let each chain end in a single else that puts that tag in front of its own wording. Changing ffa75f then means touching one place instead of two, and changing how a range is worded means one line per chain instead of three.

I considered folding both chains into one, with a helper that wraps any rank string in the right wording. That would save a little more, but it also pulls in the single-rank case, which prints the CommonCaptialTen 1 text rather than numbers and always uses ffe258. Those lines appear once per chain and are not part of the threefold repetition, so I leave them alone. For the same reason the new method deals only with ranges, and its comment says so; otherwise someone could expect ffe258 from it.

Taking begin 4 and end 10, the present lines land in the rankBegin == 4 branch and produce [ffa75f], then the wording around 4-10, then [-]. With the new lines the final else runs, the method returns [ffa75f] for 4, and the same wording and closing tag follow, so the string is identical. Begin 11 and end 20 matches neither 2 nor 4 today and gets [fff9e3]; the default case returns the same tag. A bracket with begin 2 and end 2 is the one to be careful with: in the concatenating chain the equality check comes before any look at the value 2, and it still does, so that bracket keeps ffe258 and never reaches the new method.

Init keeps its signature, and LuckDrawPopPage goes on passing info.begin, info.end and the rest as before. The same GetText keys are looked up in the same order, so nothing should differ on screen. A test worth having would pin the complete label string for begin 2, begin 4, some other begin, and an equal pair starting at 2, each through both ways of assembling the text. The equal pair matters most, because it would catch the colour choice being applied ahead of the equality check.

@@ -38,34 +38,18 @@
 					// rankBegin holds.
 					this.m_rankLab.text = "[ffe258]" + string.Format(LanguageManager.Instance.GetText("CommonLangue", "di"), LanguageManager.Instance.GetText("CommonCaptialTen", "1")) + "[-]";
 				}
-				else if (rankBegin == 2)
-				{
-					this.m_rankLab.text = "[ffcf73]" + string.Format(LanguageManager.Instance.GetText("CommonLangue", "di"), rankBegin.ToString() + "-" + rankEnd.ToString()) + "[-]";
-				}
-				else if (rankBegin == 4)
-				{
-					this.m_rankLab.text = "[ffa75f]" + string.Format(LanguageManager.Instance.GetText("CommonLangue", "di"), rankBegin.ToString() + "-" + rankEnd.ToString()) + "[-]";
-				}
 				else
 				{
-					this.m_rankLab.text = "[fff9e3]" + string.Format(LanguageManager.Instance.GetText("CommonLangue", "di"), rankBegin.ToString() + "-" + rankEnd.ToString()) + "[-]";
+					this.m_rankLab.text = GetRangeColorTag(rankBegin) + string.Format(LanguageManager.Instance.GetText("CommonLangue", "di"), rankBegin.ToString() + "-" + rankEnd.ToString()) + "[-]";
 				}
 			}
 			else if (rankBegin == rankEnd)
 			{
 				this.m_rankLab.text = "[ffe258]" + LanguageManager.Instance.GetText("CommonLangue", "di") + LanguageManager.Instance.GetText("CommonCaptialTen", "1") + LanguageManager.Instance.GetText("CommonLangue", "ming") + "[-]";
 			}
-			else if (rankBegin == 2)
-			{
-				this.m_rankLab.text = "[ffcf73]" + LanguageManager.Instance.GetText("CommonLangue", "di") + rankBegin.ToString() + "-" + rankEnd.ToString() + LanguageManager.Instance.GetText("CommonLangue", "ming") + "[-]";
-			}
-			else if (rankBegin == 4)
-			{
-				this.m_rankLab.text = "[ffa75f]" + LanguageManager.Instance.GetText("CommonLangue", "di") + rankBegin.ToString() + "-" + rankEnd.ToString() + LanguageManager.Instance.GetText("CommonLangue", "ming") + "[-]";
-			}
 			else
 			{
-				this.m_rankLab.text = "[fff9e3]" + LanguageManager.Instance.GetText("CommonLangue", "di") + rankBegin.ToString() + "-" + rankEnd.ToString() + LanguageManager.Instance.GetText("CommonLangue", "ming") + "[-]";
+				this.m_rankLab.text = GetRangeColorTag(rankBegin) + LanguageManager.Instance.GetText("CommonLangue", "di") + rankBegin.ToString() + "-" + rankEnd.ToString() + LanguageManager.Instance.GetText("CommonLangue", "ming") + "[-]";
 			}
 
 			this.m_pointLab.text = LanguageManager.Instance.GetText("activity", "pointLimit");
@@ -102,5 +86,22 @@
 			this.m_grid.GetComponent<UIGrid>().Reposition();
 			this.m_grid.GetComponent<UIGrid>().repositionNow = true;
 		}
+
+		/// <summary>
+		/// Opening colour tag for a bracket that spans several ranks. Single-rank brackets always
+		/// use ffe258 and do not come through here.
+		/// </summary>
+		private static string GetRangeColorTag(int rankBegin)
+		{
+			switch (rankBegin)
+			{
+				case 2:
+					return "[ffcf73]";
+				case 4:
+					return "[ffa75f]";
+				default:
+					return "[fff9e3]";
+			}
+		}
 	}
 }
